A kit tool row holds a minimum quantity and an optional reload quantity for a child tool, but it offers no way to ask what they mean for a given stock count. Every caller has to work out the replenishment itself and may round differently from the row.

Let the row say whether a quantity on hand is below the minimum, what level a refill aims for, and how much to add. A refill aims for the reload quantity, or the minimum if none is set or it is lower. Counts should use the row's two-decimal precision. Stored values and serialized data stay unchanged.

The class represents a row that ties a child tool to a kit tool, and it carries two quantities, MinQuantity and ReloadQuantity. Today the code around them only rounds and stores the values. Nothing in these places takes a stock count and says whether the child tool needs refilling or by how much, although the two numbers presumably exist to answer exactly that.

The rule has to be settled before any arithmetic. I read MinQuantity as the threshold and ReloadQuantity as the level to fill up to once stock has dropped below it. The validator elsewhere in the program tests for a ReloadQuantity smaller than MinQuantity, which fits a target level that must not sit under the threshold. An amount to add per reload is another possible reading, so I want the class summary to state the chosen meaning plainly.

ReloadQuantity is nullable, so the target needs a fallback. With no reload quantity the only sensible level is the minimum itself. I also take the higher of the two when both are set. The setter does not compare ReloadQuantity with MinQuantity, so an instance that has not yet been validated can hold a minimum of 2 and a reload quantity of 1. Aiming for 1 there would leave the tool still short after a refill, while Math.Max gives 2.

Precision is the part callers are most likely to get wrong. Both setters pass the value through Math.Round with 2 digits, which uses banker's rounding. If a count arrives with more digits and is compared raw, the answer can differ from what the row would hold for the same number. With a minimum of 2, a raw count of 1.996 is below the minimum, yet at the row's precision it is 2.00 and is not. I therefore round the count first, by the same rule.

That gives a third and fourth use of the rounding rule beside the two setters. Repeating the literal 2 in each would invite drift, so I put the digit count in a private constant, QuantityDecimals, and the call in one private helper, RoundQuantity. Both setters go through it. For them the outcome is identical: a MinQuantity set to 1.995 becomes 2.00 under the present lines and 2.00 under the new ones, because the helper makes the same Math.Round call with the same digit count. The null branch of ReloadQuantity keeps producing null.

On top of that I want three small public methods. IsBelowMinimum answers the yes or no question, GetFillLevel gives the target, and GetTopUpQuantity combines them. Keeping the first two separate is useful because a screen may only want to flag a short tool, or show the level, without needing the amount. GetTopUpQuantity returns zero unless the count is below the minimum, so a tool sitting between the minimum and the reload level is left alone.

Take a row with MinQuantity 2 and ReloadQuantity 5. At present a caller holding a count of 1.5 gets nothing from the row beyond the two stored numbers. With the new methods IsBelowMinimum(1.5) is true, GetFillLevel() is 5 and GetTopUpQuantity(1.5) is 3.5. For a count of exactly 2 the comparison is strict, so the row is not below its minimum and the top-up is 0. If ReloadQuantity is null, the same count of 1.5 yields 0.5.

The rounding edge shows up on the same row. A count of 1.996 becomes 2.00 and needs nothing. A count of 1.994 becomes 1.99, which is below 2, so the top-up is 3.01. Subtracting the rounded count rather than the raw one matters here: the result then has no more than two decimals and can be stored or shown beside the row's own quantities without another rounding step.

I considered throwing on a negative count and decided against it. A stock figure can plausibly go negative when more has been booked out than in, and the arithmetic still gives a meaningful answer: a count of -1 against a level of 5 yields 6, the amount that brings the balance to the level. The method comment says so, which makes it a decision and not an accident. Whether any source of counts really produces negatives still has to be checked.

The type is marked both Serializable and DataContract, so I have to be careful about its shape. I make the answers methods, not properties, and add no instance field and no DataMember. A constant is not part of an instance's state, so neither form of serialization sees anything new. Storing a computed fill level was the obvious alternative, but it would alter the contract and could go stale whenever either quantity is set again.

Another option was to put the calculation in a helper class next to whichever code does the reloading. That would leave the rounding rule split across two types, and the rule is owned here by the setters. Existing code that reads the quantities, such as the validator's check that MinQuantity is above zero, is unaffected, since the property values do not change. IsUnique keeps its comparison exactly as it is and the new methods simply follow it.

Tests should pin the strict boundary at a count equal to the minimum, the null fallback, a reload quantity lower than the minimum, and a count between the two levels giving zero. They should also cover 1.996 and 1.994 against a minimum of 2, since those two show that the count is rounded before it is compared, and a negative count. One check that both setters still round 1.995 to 2.00 and that a null ReloadQuantity stays null would guard the move to the shared helper.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Represents a row in table KITMASTERTOOLS which contains details of a child tool in a kit tool in table MASTERTOOLS.
     /// A record is identified by ParentId, ChildId and LocationGenericsId (or LocationGenericsId being NULL).
+    /// MinQuantity is the threshold below which the child tool must be refilled; ReloadQuantity is the level
+    /// to refill to. Without a ReloadQuantity the child tool is refilled to MinQuantity.
     /// </summary>
     [Serializable]
     [DataContract]
     public class WcfKitMasterTool: ILoggable
     {
         #region Fields
+
+        /// <summary>
+        /// Number of decimal digits kept for quantities, in keeping with the decimal format in the database.
+        /// </summary>
+        private const int QuantityDecimals = 2;
 
         private decimal mMinQuantity;
         private decimal? mReloadQuantity;
@@ -69,7 +76,7 @@
                 // rounding.
                 if (mMinQuantity != value)
                 {
-                    mMinQuantity = Math.Round(value, 2);
+                    mMinQuantity = RoundQuantity(value);
                 }
             }
         }
@@ -86,9 +93,21 @@
                 if (mReloadQuantity != value)
                 {
                     // Null stays null; other values are rounded the same way as MinQuantity.
-                    mReloadQuantity = value != null ? Math.Round((decimal)value, 2) : (decimal?)null;
+                    mReloadQuantity = value != null ? RoundQuantity((decimal)value) : (decimal?)null;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds a quantity to the precision in which quantities are stored.
+        /// </summary>
+        private static decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, QuantityDecimals);
         }
 
         #endregion
@@ -138,6 +157,42 @@
             // record and null never matches a real id unless that id is -1.
             return ParentId != parentId || ChildId != childId || (LocationGenericsId ?? -1) != (locationGenericsId ?? -1);
         }
+
+        /// <summary>
+        /// Checks to see if the given quantity on hand of the child tool is below MinQuantity.
+        /// The quantity on hand is rounded the same way as the quantities in this record.
+        /// </summary>
+        public bool IsBelowMinimum(decimal quantityOnHand)
+        {
+            // A quantity equal to the minimum is sufficient.
+            return RoundQuantity(quantityOnHand) < MinQuantity;
+        }
+
+        /// <summary>
+        /// Gets the quantity of the child tool that should be on hand after a refill.
+        /// This is ReloadQuantity, or MinQuantity when ReloadQuantity is null or lower than MinQuantity.
+        /// </summary>
+        public decimal GetFillLevel()
+        {
+            // The setters do not compare the two quantities, so a record that is not validated yet
+            // can have a ReloadQuantity below MinQuantity.
+            return Math.Max(MinQuantity, ReloadQuantity ?? MinQuantity);
+        }
+
+        /// <summary>
+        /// Gets the quantity to add to the given quantity on hand in order to reach the fill level.
+        /// Returns 0 as long as the quantity on hand is not below MinQuantity.
+        /// </summary>
+        public decimal GetTopUpQuantity(decimal quantityOnHand)
+        {
+            if (!IsBelowMinimum(quantityOnHand))
+            {
+                return 0;
+            }
+
+            // A negative quantity on hand is accepted; the result then also makes up the deficit.
+            return GetFillLevel() - RoundQuantity(quantityOnHand);
+        }
     }
 
     #endregion
